The plus images in the header article keep the tint they were first rendered with, because they are cached without regard to their colour. After switching to a skin with different normal or hover colours, the plus should appear in that skin's colours, not in stale ones that clash with it.

PlusImageNormal and PlusImageHover both go through GetCachedSvgImage. Their factories read the tint from CurrentSkin, but the keys are the constant strings "HeaderArticle.PlusImageNormal" and "HeaderArticle.PlusImageHover". The result therefore depends on a value that the key does not mention. Once an entry exists, a cache lookup has no way to tell that the colour has changed, so the factory is not asked again. The frame properties just above do not have this problem, because they read the skin on every access.

Suppose skin A has a normal colour of R=200, G=0, B=0 and skin B has R=0, G=0, B=200, both opaque. Today both skins ask for "HeaderArticle.PlusImageNormal", so B gets the red image that A left behind. If the colour is part of the key, and assuming the property is a System.Drawing.Color, A asks for a key ending in "Color [A=255, R=200, G=0, B=0]" and B for one ending in "Color [A=255, R=0, G=0, B=200]". B misses and renders its own blue image, and switching back to A finds the red one again.

The skin manager might clear its cache on a skin change, which still has to be checked. A key that names the colour is correct either way, and it keeps the fix next to the code that chooses the colour. Rendering on every access would also give the right tint, but it would throw away the caching that these properties are written to use. I read the colour once into a local, so that the key and the rendered image cannot disagree.

The cost is one extra entry per distinct colour, which stays small. Two skins with the same tint but different plus SVGs would still share an entry; I leave that case alone. A test should switch between two skins with different colours and check both the normal and the hover image, then switch back. The header comment speaks of a fixed key, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Reads the header item images and their sizes from the current skin's resources. The frame
  * properties re-read the skin each time they are accessed. The plus images come through the skin
- * manager under a fixed key, with a factory that renders the plus SVG tinted in the normal or
- * hover colour. All sizes, content area included, come from the unselected frame image.
+ * manager under a key that contains the tint colour, with a factory that renders the plus SVG in
+ * that normal or hover colour. All sizes, content area included, come from the unselected frame
+ * image.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,8 +24,23 @@
         public static Image LayoutRahmenSelektiert => ProducerSkinManager.Instance.CurrentSkin.ExternalResources.HeaderArticleResourcesHolder.RahmenSelektiert;
         public static Image LayoutRahmenHover => ProducerSkinManager.Instance.CurrentSkin.ExternalResources.HeaderArticleResourcesHolder.RahmenUnselektiertHover;
 
-        public static Image PlusImageNormal => ProducerSkinManager.Instance.GetCachedSvgImage("HeaderArticle.PlusImageNormal", () => SvgHelper.RenderSvgToImage(ProducerSkinManager.Instance.CurrentSkin.ExternalResources.HeaderArticleResourcesHolder.PlusSvgImage, new SvgHelperRenderInformation{Colorize = ProducerSkinManager.Instance.CurrentSkin.LayoutDesignerAppearanceInfos.AddVariantSvgImageColorNormal}));
-        public static Image PlusImageHover => ProducerSkinManager.Instance.GetCachedSvgImage("HeaderArticle.PlusImageHover", () => SvgHelper.RenderSvgToImage(ProducerSkinManager.Instance.CurrentSkin.ExternalResources.HeaderArticleResourcesHolder.PlusSvgImage, new SvgHelperRenderInformation{Colorize = ProducerSkinManager.Instance.CurrentSkin.LayoutDesignerAppearanceInfos.AddVariantSvgImageColorHover}));
+        public static Image PlusImageNormal
+        {
+            get
+            {
+                var colorize = ProducerSkinManager.Instance.CurrentSkin.LayoutDesignerAppearanceInfos.AddVariantSvgImageColorNormal;
+                return ProducerSkinManager.Instance.GetCachedSvgImage($"HeaderArticle.PlusImageNormal.{colorize}", () => SvgHelper.RenderSvgToImage(ProducerSkinManager.Instance.CurrentSkin.ExternalResources.HeaderArticleResourcesHolder.PlusSvgImage, new SvgHelperRenderInformation{Colorize = colorize}));
+            }
+        }
+
+        public static Image PlusImageHover
+        {
+            get
+            {
+                var colorize = ProducerSkinManager.Instance.CurrentSkin.LayoutDesignerAppearanceInfos.AddVariantSvgImageColorHover;
+                return ProducerSkinManager.Instance.GetCachedSvgImage($"HeaderArticle.PlusImageHover.{colorize}", () => SvgHelper.RenderSvgToImage(ProducerSkinManager.Instance.CurrentSkin.ExternalResources.HeaderArticleResourcesHolder.PlusSvgImage, new SvgHelperRenderInformation{Colorize = colorize}));
+            }
+        }
 
         /// <summary>
         /// The frame size minus the padding on both sides: a 100×60 frame gives a content area of
